When native code asks for a user-data object's application id, sub id or persistence, or copies or sets its string, and no managed object is there, the failure says almost nothing. An unassigned root surfaces as a bare NullReferenceException, which is easily mistaken for a bad native pointer.

All five calls should fail with an InvalidOperationException that names the call and says whether the root has no handle or has a handle but no object. Calls on a root that holds an object must behave exactly as they do now.

The five user-data helpers each take a native interface pointer, move a fixed number of bytes to a root, fetch the managed object and call a method on it in a single expression. GetUserDataAppId, GetUserDataSubId and IsUserDataPersistent step back 8 bytes, while CopyStringUserDataString and SetStringUserDataString step forward 16. Nothing between the fetch and the method call asks whether an object came back. The summary on GetUserDataAppId even records the consequence: a null target throws NullReferenceException.

That exception is a poor signal here in particular, because these methods work on raw pointers. If impl is null in CopyStringUserDataString, the root is read at address 16, and the runtime normally reports a read that low as a NullReferenceException too. So a broken native pointer and a perfectly good root that was simply never given an object look the same. Whoever investigates has to guess between a layout problem and a missing assignment, and those are fixed in very different places.

There is a second state, where h itself is null. DerefUserDataRoot and GetStringUserDataRoot probably turn h back into a GCHandle, and that conversion rejects zero with an InvalidOperationException of its own. The type is reasonable, but the framework text knows nothing about user data or about which of the five calls was running. I want both states to arrive as the same exception type, with text that tells them apart.

I put the test in one private helper, CheckUserDataTarget, which takes the h value and the name of the calling method. Each accessor keeps its own offset arithmetic, stores the root in a local, runs the check, and then makes the same call as before. Since h is an untyped pointer for both kinds of root, one helper serves both without needing to know the interface. I pass the name with nameof, so a rename cannot leave a stale name in the message.

The obvious alternative is to make DerefUserDataRoot and GetStringUserDataRoot throw when they find nothing. I decide against it because other code may call those and treat null as a legitimate answer for an empty root; that would have to be checked first. The five forwarding calls are different, since they always invoke a member on the result and therefore have no valid outcome for null. Catching NullReferenceException around the calls would be worse still, because it would also swallow one thrown inside GetAppID or SetString.

Take an impl at byte 1000 whose user-data root at byte 992 has a handle with no target. Today GetUserDataAppId throws NullReferenceException with no context. With the check it throws InvalidOperationException reading "GetUserDataAppId: the user-data root holds no object; assign one before this call." If h at byte 992 is null instead, the text is "GetUserDataAppId: the user-data root has no handle; it was freed or is not initialized." If an object is present, both versions return whatever its GetAppID returns.

A few edges deserve care. The check reads the target once and the accessor reads it again, so another thread clearing it in between could still produce the old exception; I accept that, as nothing in these methods synchronises access today. A garbage h or a bad impl cannot be recognised by a null comparison, and I make no claim to catch those. In SetStringUserDataString the string is still built from path before the root is examined, and in CopyStringUserDataString a missing object still stops the call before bab receives the buffer. Anyone who catches NullReferenceException from these five calls will notice the new type, which is the point, and the summary that promises the old one has to change with it.

Tests should build a small block of memory with the root at the right offset and run each of the five methods against three states: null h, a handle with no target, and a handle with a stub object. The first two should pin InvalidOperationException, the method name in the message, and the fact that the two texts differ. The third should confirm that ids, the persistence flag and the string pass through unchanged. For the copy, it is also worth asserting that the destination buffer is untouched after a failure.

@@ -20,12 +20,14 @@
     /// <summary>
     /// Steps back 8 bytes from the interface pointer to reach the user-data root, then asks the
     /// managed object for its application id. For example, an impl at byte 1000 reads the root at
-    /// byte 992. The root must already hold an object, because calling GetAppID on a null target
-    /// throws NullReferenceException.
+    /// byte 992. The root must already hold an object; if it does not, CheckUserDataTarget throws
+    /// an InvalidOperationException that names this method.
     /// </summary>
     internal static unsafe uint GetUserDataAppId(Bentley.DesignLinks.Native.IUserDataImpl* impl)
     {
-        return DerefUserDataRoot((gn*)((nint)impl - 8)).GetAppID();
+        gn* root = (gn*)((nint)impl - 8);
+        CheckUserDataTarget(root->h, nameof(GetUserDataAppId));
+        return DerefUserDataRoot(root).GetAppID();
     }
     /// <summary>
     /// Uses the same 8-byte step back as GetUserDataAppId, so both calls read the same managed
@@ -33,7 +35,9 @@
     /// </summary>
     internal static unsafe uint GetUserDataSubId(Bentley.DesignLinks.Native.IUserDataImpl* impl)
     {
-        return DerefUserDataRoot((gn*)((nint)impl - 8)).GetSubID();
+        gn* root = (gn*)((nint)impl - 8);
+        CheckUserDataTarget(root->h, nameof(GetUserDataSubId));
+        return DerefUserDataRoot(root).GetSubID();
     }
     /// <summary>
     /// The result is marshalled as a single byte (U1), so the native caller gets 0 or 1 rather than
@@ -43,7 +47,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsUserDataPersistent(Bentley.DesignLinks.Native.IUserDataImpl* impl)
     {
-        return DerefUserDataRoot((gn*)((nint)impl - 8)).IsPersistent();
+        gn* root = (gn*)((nint)impl - 8);
+        CheckUserDataTarget(root->h, nameof(IsUserDataPersistent));
+        return DerefUserDataRoot(root).IsPersistent();
     }
     /// <summary>
     /// Unlike the plain user-data accessors, the string root lies 16 bytes after the interface
@@ -52,7 +58,9 @@
     /// </summary>
     internal static unsafe void CopyStringUserDataString(Bentley.DesignLinks.Native.IStringUserDataImpl* impl, char* path, int numChars)
     {
-        bab(path, numChars, GetStringUserDataRoot((go*)((nint)impl + 16)).GetString());
+        go* root = (go*)((nint)impl + 16);
+        CheckUserDataTarget(root->h, nameof(CopyStringUserDataString));
+        bab(path, numChars, GetStringUserDataRoot(root).GetString());
     }
     internal static unsafe void SetStringUserDataString(Bentley.DesignLinks.Native.IStringUserDataImpl* impl, char* path)
     {
@@ -62,7 +70,27 @@
         string str = new string(path);
         // Uses the same +16 offset as CopyStringUserDataString, so a string written here is the
         // one that method later copies out.
-        GetStringUserDataRoot((go*)((nint)impl + 16)).SetString(str);
+        go* root = (go*)((nint)impl + 16);
+        CheckUserDataTarget(root->h, nameof(SetStringUserDataString));
+        GetStringUserDataRoot(root).SetString(str);
+    }
+    /// <summary>
+    /// Throws InvalidOperationException when a user-data root cannot supply an object to forward
+    /// to. The message starts with the calling method's name and tells a root without a handle
+    /// apart from one whose handle has no target.
+    /// </summary>
+    private static unsafe void CheckUserDataTarget(void* h, string caller)
+    {
+        if (h == null)
+        {
+            throw new InvalidOperationException(caller + ": the user-data root has no handle; it was freed or is not initialized.");
+        }
+        IntPtr temp = new IntPtr(h);
+        GCHandle handle = (GCHandle)temp;
+        if (handle.Target == null)
+        {
+            throw new InvalidOperationException(caller + ": the user-data root holds no object; assign one before this call.");
+        }
     }
     /// <summary>
     /// Only writes the three pointer values into storage the caller owns; nothing is allocated and
